The shop set preview fails without explaining itself. With no image loader assigned, or with a blank image name, SetPreviewWindow still opens the window, and the player probably gets an empty popup. SetFieldImage throws a bare null reference when the texture or a needed component is missing. Zoom and pan limits that contradict each other go unmentioned and just make the gestures misbehave. In each case we want an error in the log naming the cause. A preview that cannot be shown should not open the window or throw. Valid previews and limits must behave as they do now.

Two public methods put something in this window, and they treat bad input in opposite ways. SetPreviewWindow wraps its work in a check on m_UrlLoader and then calls ShowWindow whatever the outcome of that check. SetFieldImage checks nothing and goes straight into arithmetic on Widget and texture. One hides the problem and the other crashes on it, and neither tells a maintainer which value was wrong.

Take SetPreviewWindow with a good image name and no loader assigned. Today the condition is false, the position reset and the call to RsUtil.SetProfileImage are skipped, and the window opens with nothing requested. The cause is a missing reference on the window, but the symptom is a blank popup with no trace in the log from this method. After the change the same call logs that m_UrlLoader is not assigned, includes the requested name, and returns before ShowWindow.

A null or empty name is the other quiet case. Today it goes to RsUtil.SetProfileImage like any other name and the window opens. How that helper treats a blank name still has to be checked; it may well ignore it. In either case there is no set image to preview, so I treat it as a caller mistake and refuse it with its own message. If some caller relies on a blank name to show a default picture, that would surface here, and it is worth a quick search before merging.

In SetFieldImage the first statement divides Widget.width by texture.width. If either reference is null, the exception comes from the same expression, so the line alone does not say which one it was. I test the texture, the Widget and the loader in turn before anything is resized, each with its own message. Checking all three up front also means a failed call leaves the widget height alone, so the window never ends up sized for a texture it did not receive.

The texture test uses Unity's own equality on purpose. A Texture2D that has been destroyed compares equal to null even though the C# reference is still set, and reading its width would fail as well. The message therefore says missing or destroyed, since a texture handed over by another screen may already have been released by the time it arrives.

The limits are a different sort of error because they are settings, not arguments. Zooming applies the maximum after the minimum, so if the minimum is set to 5 and the maximum to 1, a scale of 1 with a delta of 1 goes up to 5 and then down to 1. Every zoom lands on the maximum and the gesture looks dead. Nothing says so today; with the new check, showing the window logs both values and the consequence.

Panning has two such traps. The current scale is cast to an integer, so a scale of 0.5 gives 0 and any position is clamped to the center; that only becomes reachable through zooming if the minimum scale is below 1. A negative range is worse. With a range of -500 at scale 1, a position of 10 exceeds it, and because it is positive it is sent to -500. A further drag of 10 gives -490, which is sent to 500, so the image jumps from side to side. Each of these settings now gets a message naming the field and its value.

I considered reporting the limits inside the gesture handlers, where the effect appears. Those handlers probably run for every drag or pinch event, so one bad setting would flood the log. OnShowBefore is the better place: it already exists as a hook, and going by its name it should run once per showing. Short comments at the two clamps point to the check, so that someone reading the clamp knows which settings are considered broken.

I also considered correcting bad limits, for instance by swapping an inverted minimum and maximum. That would guess at intent and hide the mistake from whoever set the values, so the check only reports and leaves the gestures to do what they do now. Equal minimum and maximum is accepted, because it is a sensible way to lock the zoom, and a range of 0 is accepted because it locks an axis.

For the preview methods, throwing a more descriptive exception was the other option. A failed preview is cosmetic, though, and an exception would also abort whatever the caller does next. Logging and returning fits the existing void signatures. The visible difference is that a caller of SetFieldImage that got a null reference exception before now carries on, with the reason in the log. If the window is already open when a bad request comes in, it stays open as it was.

Nothing changes for good input. A 1024x512 texture in a 600-wide widget still gives a height of 300, since the calculation is untouched, and a proper name with a loader present still resets the position, keeps the scale and requests the image before opening. The property on RsUIMode that hands out this window needs no change, because no public signature moves. The header comment should mention the failure path, since it now promises that the window opens.

Tests should pin the refusals first: a null name, an empty name, a missing loader, a null texture and a missing Widget each log exactly one error and do not open the window, and the Widget height is unchanged after a refused texture. For the limits, a minimum of 5 with a maximum of 1 logs one error on showing, a minimum of 0 with a maximum of 5 logs one, and a range of -500 logs one per affected axis. Equal scale bounds of 1 and a range of 0 should log nothing.

@@ -2,6 +2,8 @@
  * Shows a shop set's preview image, which the player can pan and zoom. SetPreviewWindow or
  * SetFieldImage loads the image, recenters it and opens the window. Move and scale handlers adjust
  * the image transform within limits, and hiding the window releases the loaded texture.
+ * If a preview cannot be shown, the reason is logged and the window is not opened. Limits that
+ * would break panning or zooming are logged when the window is shown.
  */
 using ZenteDex.GameContext;
 using UnityEngine;
@@ -25,6 +27,32 @@
     protected override void OnShowBefore()
     {
         base.OnShowBefore();
+
+        ReportInvalidLimits();
+    }
+
+    /// <summary>
+    /// Logs each limit that would break zooming or panning. The values themselves are not changed.
+    /// </summary>
+    private void ReportInvalidLimits()
+    {
+        if (SCALE_MIN_VALUE < 1)
+            LogPreviewError("SCALE_MIN_VALUE is " + SCALE_MIN_VALUE + " but must be at least 1.");
+
+        if (SCALE_MIN_VALUE > SCALE_MAX_VALUE)
+            LogPreviewError("SCALE_MIN_VALUE " + SCALE_MIN_VALUE + " is above SCALE_MAX_VALUE "
+                + SCALE_MAX_VALUE + ", so every zoom ends at the maximum.");
+
+        if (MOVE_RANGE_X_VALUE < 0)
+            LogPreviewError("MOVE_RANGE_X_VALUE is " + MOVE_RANGE_X_VALUE + " but must not be negative.");
+
+        if (MOVE_RANGE_Y_VALUE < 0)
+            LogPreviewError("MOVE_RANGE_Y_VALUE is " + MOVE_RANGE_Y_VALUE + " but must not be negative.");
+    }
+
+    private void LogPreviewError(string message)
+    {
+        Debug.LogError("[RsUIWindowShopSetPreview] " + message);
     }
 
     protected override void OnShowAfter()
@@ -55,6 +83,8 @@
             // minus 1000.
             int scale = (int)m_UrlLoader.transform.localScale.x;
 
+            // A scale between 0 and 1 truncates to 0 and pins the image to the center, and a negative
+            // range sends it to the opposite side. ReportInvalidLimits logs settings that allow either.
             if (Mathf.Abs(posX) > MOVE_RANGE_X_VALUE * scale)
                 posX = (posX > 0) ? MOVE_RANGE_X_VALUE * scale : -MOVE_RANGE_X_VALUE * scale;
 
@@ -72,6 +102,8 @@
             Vector3 scale = m_UrlLoader.transform.localScale;
 
             // Each axis is clamped on its own: from 4.5 with delta 1, x becomes min(5, 5.5) = 5.
+            // The maximum is applied last, so it wins if the minimum is set above it;
+            // ReportInvalidLimits logs that setting.
             scale.x = Mathf.Max(SCALE_MIN_VALUE, scale.x + delta);
             scale.x = Mathf.Min(SCALE_MAX_VALUE, scale.x);
             scale.y = Mathf.Max(SCALE_MIN_VALUE, scale.y + delta);
@@ -84,18 +116,46 @@
     {
         string PreviewUrlName = PreviewResUrlName;
 
-        if (m_UrlLoader != null)
+        if (string.IsNullOrEmpty(PreviewUrlName))
         {
-            // Position is reset before loading, but scale carries over from the previous preview.
-            m_UrlLoader.transform.localPosition = Vector3.zero;
-            RsUtil.SetProfileImage(PreviewUrlName, m_UrlLoader, null, false);
+            LogPreviewError("SetPreviewWindow: the preview image name is null or empty.");
+            return;
         }
+
+        if (m_UrlLoader == null)
+        {
+            LogPreviewError("SetPreviewWindow: m_UrlLoader is not assigned, cannot load '" + PreviewUrlName + "'.");
+            return;
+        }
+
+        // Position is reset before loading, but scale carries over from the previous preview.
+        m_UrlLoader.transform.localPosition = Vector3.zero;
+        RsUtil.SetProfileImage(PreviewUrlName, m_UrlLoader, null, false);
 
         ShowWindow();
     }
 
     public void SetFieldImage(Texture2D texture)
     {
+        // Everything is checked before the widget is resized, so a refused call leaves it unchanged.
+        if (texture == null)
+        {
+            LogPreviewError("SetFieldImage: the texture is missing or destroyed.");
+            return;
+        }
+
+        if (Widget == null)
+        {
+            LogPreviewError("SetFieldImage: Widget is not assigned, cannot size the image.");
+            return;
+        }
+
+        if (m_UrlLoader == null)
+        {
+            LogPreviewError("SetFieldImage: m_UrlLoader is not assigned, cannot show the texture.");
+            return;
+        }
+
         // Width stays fixed and height follows the texture's aspect ratio: a 1024x512 texture in a
         // 600-wide widget gives a height of 300.
         float widgetHeight = (Widget.width / (float)texture.width) * texture.height;
